The logging helper picks its file name from the date once, when a logger is first set up, and keeps writing there for the life of the process. Old logs are also cleaned only at that moment. A program that stays open across midnight, such as an add-in inside a host application, keeps filling yesterday's file, and its old logs never expire until it restarts. Each logger should move to the current day's file on the first message after the date changes, and clean old logs again then. Callers should not have to do anything differently.

Today `Initialize` builds the file name from `DateTime.Now` formatted as `yyyy-MM-dd`, assigns it to the `RollingFileAppender`, and never touches it again. The comment beside that line admits the file keeps its name past midnight. The appender is set to `RollingMode.Size`, so log4net only starts new backups when the file reaches the size limit. Nothing ever looks at the date after setup. `CleanOldLogs` runs inside the same one-time block, guarded by the `_initializedProjects` set, so it runs at most once per name per process.

The effect is plain in a long-running process. Say "Example" is initialised at 23:50 on 2024-03-10 and an `Info` call comes at 00:10 on 2024-03-11. The present code writes that message into `Example\2024-03-10.log`. The cleanup that would have removed `2024-03-04.log` does not run until the next start. For a host that stays open all week, the helper ends up with one growing file, bounded only by the size backups, and a retention rule that never fires.

The natural moment to notice the change of day is when a logger is resolved. Every level method, and `WirteLog`, goes through `GetLogger` on each call, and that method already takes `_lockObject` to read the set. So I can check the date there, under the same lock, and switch the appender when it differs. This needs no timer and no background thread. It also means a process that logs nothing overnight does no work until its next message.

I also considered handing the job to log4net's composite date-and-size rolling with a date pattern. I am not taking that route. It changes how the file and its backups are named, and `CleanOldLogs` depends on that naming: it parses `yyyy-MM-dd` from the bare name and falls back to the last write time for `.log.N` backups. The retention cleanup would still only run at startup anyway. Switching the `File` property myself keeps the on-disk names exactly as they are now, `yyyy-MM-dd.log` plus the size backups, so existing folders and the cleanup rules stay valid.

To switch files later, the helper has to remember what it built. So the set of names becomes a dictionary from name to a small private record. The record holds the appender, the base and project directories, and the date the current file is named after. The field keeps its name, and `GetLogger` and `Initialize` check membership with `ContainsKey` instead of `Contains`. The entry is still stored as the last step of `Initialize`, so a failure earlier in setup still makes the next call retry the whole setup.

The file path is built in two places now, at setup and at rollover, so it moves into one helper that takes a directory and a date. The cleanup block likewise moves into a helper taking the base and project directories. The original condition was `!string.IsNullOrEmpty(projectName) && projectLogDirectory != baseLogDirectory`. When the project name is empty, the project directory is the base directory, so comparing the two paths alone decides the same thing. The helper keeps the catch that only prints to the console, so a cleanup failure still never stops logging. Setup reads `DateTime.Today` once and uses it both for the name and for the remembered date. The formatted name is the same day `DateTime.Now` gave before.

The rollover step takes a name and must run while `_lockObject` is held. It looks the name up, returns if the name is unknown or if the remembered date equals `DateTime.Today`, and otherwise recreates the project directory, sets the appender's `File` to the new day's path and calls `ActivateOptions` so log4net closes the old file and opens the new one. I compare for inequality rather than "later than". If the clock is set back, the logger returns to that day's file instead of staying on a future-dated one.

Other threads may be writing through the appender while it switches files, because the writes happen outside `_lockObject`. log4net's appender base class probably serialises `DoAppend` by locking the appender instance itself. I therefore wrap the property change and `ActivateOptions` in a lock on the appender. If the library locks on something else internally, this lock is still harmless, and the switch itself is short.

Error handling follows the file's habits. Creating the directory can throw, for example when the folder was removed and cannot be recreated. Then the helper prints to `Console.Error` and leaves the remembered date alone, so the next call tries again. The cleanup runs only after the date has been recorded, through the helper that swallows its own errors. A failing switch therefore never repeats a directory scan on every message.

In `GetLogger`, both fallback paths still call `Initialize()` and return the "Default" logger, and the named path still returns the logger named after the assembly file. Each return now goes through a small wrapper. The wrapper takes the lock, runs the rollover check for that name, and then calls `LogManager.GetLogger(name)`. That call is still made from within this assembly, so log4net resolves the same repository as before. The summary comment on `GetLogger` and the comment in `Debug` that describes per-call resolution both gain a mention of the day check. The header comment, which says cleanup happens on each first initialisation, is corrected to say cleanup also runs on each change of day.

Callers see no new API. `Initialize("Example")`, `Initialize(Name)` from the add-in, `Initialize(project)` in the tests and the name-by-assembly call in the console tool all keep their signatures and behave the same on the day they run. `WirteLog` still swallows everything. The differences show only after midnight: messages land in the new dated file, and files older than the retention window disappear without a restart.

Take the example again. At 00:10 on 2024-03-11 the first call finds the remembered date 2024-03-10, switches to `Example\2024-03-11.log`, and cleans. The cutoff is 00:10 on 2024-03-04. `2024-03-04.log` parses to midnight of that day, falls before the cutoff and is deleted, while `2024-03-05.log` stays. A backup such as `2024-03-10.log.1` is judged by its last write time and stays. The base folder is cleaned in the same pass, just as the first initialisation does.

The per-call cost grows by one extra lock and a `DateTime.Today` read. Next to the stack walk in `GetCallingAssembly` that every call already does, that is small. The directory scan runs at most once per name per day.

A test should pin down several things. Initialising a name twice still leaves one appender on that logger. A second `Initialize` with the same name does not run cleanup again. A message logged on the day of setup goes to the file named by `DateTime.Today`. Forcing a day change is awkward because the date is read from the clock directly. A test would probably have to move the remembered date back through reflection and then log. It would then check that the new file exists and that a planted file eight days old is gone, while a planted file six days old is kept.

@@ -3,8 +3,10 @@
  * data folder. The static Debug to Fatal methods pick a logger from the assembly that called them.
  * A logger named after that assembly's file is used only once Initialize has been called with that
  * name; otherwise the shared "Default" logger is initialised on first use and used instead. The
- * set of initialised names is the only shared state, and it is guarded by one lock. Each first
- * initialisation of a name also deletes old logs.
+ * set of initialised names, with the state each one needs to follow the date, is the only shared
+ * state, and it is guarded by one lock. Each first initialisation of a name deletes old logs, and
+ * when a later call finds that the day has changed, that logger moves to the new day's file and
+ * old logs are deleted again.
  */
 using log4net;
 using log4net.Appender;
@@ -30,10 +32,22 @@
         /// </summary>
         private const int DAYS_TO_RETAIN_LOGS = 7;
         /// <summary>
-        /// Names of the loggers already set up, so each name gets one appender and one cleanup per
-        /// process.
-        /// </summary>
-        private static readonly HashSet<string> _initializedProjects = new HashSet<string>();
+        /// Loggers already set up, by name, so each name gets one appender per process. The entry
+        /// also remembers which day's file the appender writes, so the file can follow the date.
+        /// </summary>
+        private static readonly Dictionary<string, LogTarget> _initializedProjects = new Dictionary<string, LogTarget>();
+
+        /// <summary>
+        /// What one initialised logger needs in order to move to a new day's file: its appender,
+        /// the folders it writes into and cleans, and the date its current file is named after.
+        /// </summary>
+        private sealed class LogTarget
+        {
+            public RollingFileAppender Appender;
+            public string BaseLogDirectory;
+            public string ProjectLogDirectory;
+            public DateTime FileDate;
+        }
         private static readonly object _lockObject = new object();
 
         // 静态初始化方法
@@ -45,7 +59,7 @@
 
             lock (_lockObject)
             {
-                if (_initializedProjects.Contains(effectiveLogLoggerName))
+                if (_initializedProjects.ContainsKey(effectiveLogLoggerName))
                 {
                     return;
                 }
@@ -60,28 +74,13 @@
                 Directory.CreateDirectory(projectLogDirectory); // 确保项目日志目录存在
 
                 // 清理旧日志（主目录和项目目录）
-                try
-                {
-                    // The base directory is cleaned on every first initialisation, whichever name
-                    // triggers it. Cleanup errors are only printed, and setup continues.
-                    CleanOldLogs(baseLogDirectory); // 清理主日志目录
-
-                    if (!string.IsNullOrEmpty(projectName) && projectLogDirectory != baseLogDirectory)
-                    {
-                        CleanOldLogs(projectLogDirectory); // 清理项目特定的日志目录
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // 使用System.Console输出，因为此时日志系统可能尚未完全可用
-                    System.Console.Error.WriteLine($"LogHelper: 日志清理过程中出错：{ex.Message}");
-                }
+                CleanOldLogsFor(baseLogDirectory, projectLogDirectory);
 
                 // 为每天创建日志文件名，基于日期
-                string logFileName = $"{DateTime.Now:yyyy-MM-dd}.log";
-                // The date is fixed here, so the file keeps that name for as long as the process
-                // runs, even past midnight.
-                string logFile = Path.Combine(projectLogDirectory, logFileName);
+                DateTime fileDate = DateTime.Today;
+                // The date only names the first file; when a later call finds that the day has
+                // changed, the appender is moved to that day's file.
+                string logFile = GetLogFilePath(projectLogDirectory, fileDate);
 
                 // 创建滚动文件Appender，配置为按大小滚动
                 RollingFileAppender appender = new RollingFileAppender();
@@ -117,8 +116,87 @@
 
                 // The name is recorded last, so if an earlier step throws, such as creating the
                 // directory, the next call tries the whole setup again.
-                _initializedProjects.Add(effectiveLogLoggerName);
-            }
+                _initializedProjects[effectiveLogLoggerName] = new LogTarget
+                {
+                    Appender = appender,
+                    BaseLogDirectory = baseLogDirectory,
+                    ProjectLogDirectory = projectLogDirectory,
+                    FileDate = fileDate
+                };
+            }
+        }
+
+        // 生成指定日期的日志文件路径
+        private static string GetLogFilePath(string projectLogDirectory, DateTime fileDate)
+        {
+            return Path.Combine(projectLogDirectory, $"{fileDate:yyyy-MM-dd}.log");
+        }
+
+        // 清理主日志目录和项目日志目录中的旧日志
+        private static void CleanOldLogsFor(string baseLogDirectory, string projectLogDirectory)
+        {
+            try
+            {
+                // The base directory is cleaned on every first initialisation and every change of
+                // day, whichever name triggers it. Cleanup errors are only printed, and logging
+                // continues.
+                CleanOldLogs(baseLogDirectory); // 清理主日志目录
+
+                // For the "Default" logger both paths are the same folder, so it is cleaned once.
+                if (projectLogDirectory != baseLogDirectory)
+                {
+                    CleanOldLogs(projectLogDirectory); // 清理项目特定的日志目录
+                }
+            }
+            catch (Exception ex)
+            {
+                // 使用System.Console输出，因为此时日志系统可能尚未完全可用
+                System.Console.Error.WriteLine($"LogHelper: 日志清理过程中出错：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the named logger to the current day's file if the date has changed since its file
+        /// was opened, then cleans old logs for the new day. Does nothing for a name that was never
+        /// initialised. The caller must hold _lockObject.
+        /// </summary>
+        private static void RollToCurrentDay(string loggerName)
+        {
+            if (!_initializedProjects.TryGetValue(loggerName, out LogTarget target))
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            // Any difference counts, so a clock set back also returns to that day's file.
+            if (target.FileDate == today)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(target.ProjectLogDirectory); // 目录可能在运行期间被删除
+
+                // Writes through the appender lock the appender itself, so holding that lock keeps
+                // other threads from writing while the file is switched.
+                lock (target.Appender)
+                {
+                    target.Appender.File = GetLogFilePath(target.ProjectLogDirectory, today);
+                    // The new file name takes effect only after ActivateOptions, which closes the
+                    // old file and opens the new one.
+                    target.Appender.ActivateOptions();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The date is not recorded, so the next call tries the switch again.
+                System.Console.Error.WriteLine($"LogHelper: 切换日志文件失败：{ex.Message}");
+                return;
+            }
+
+            target.FileDate = today;
+            CleanOldLogsFor(target.BaseLogDirectory, target.ProjectLogDirectory);
         }
 
         // 清理指定目录下的旧日志文件
@@ -197,14 +275,14 @@
 
         /// <summary>
         /// A null assembly, or one whose name was never initialised, falls back to "Default" and
-        /// initialises it if needed.
+        /// initialises it if needed. The chosen logger is moved to the current day's file first.
         /// </summary>
         private static ILog GetLogger(Assembly callingAssembly)
         {
             if (callingAssembly == null)
             {
                 Initialize(); // 使用默认logger
-                return LogManager.GetLogger("Default");
+                return GetCurrentLogger("Default");
             }
             // The logger name is the assembly's file name without extension, so an assembly at
             // "Foo.dll" uses "Foo" only after Initialize("Foo") has run.
@@ -214,12 +292,23 @@
             {
                 // The lock matches the one in Initialize, so the set is never read while another
                 // thread is adding to it.
-                initialized = _initializedProjects.Contains(loggerName);
+                initialized = _initializedProjects.ContainsKey(loggerName);
             }
             if (!initialized)
             {
                 Initialize(); // 初始化默认logger
-                return LogManager.GetLogger("Default");
+                return GetCurrentLogger("Default");
+            }
+
+            return GetCurrentLogger(loggerName);
+        }
+
+        // 获取logger前，若日期已变化则切换到当天的日志文件
+        private static ILog GetCurrentLogger(string loggerName)
+        {
+            lock (_lockObject)
+            {
+                RollToCurrentDay(loggerName);
             }
 
             return LogManager.GetLogger(loggerName);
@@ -229,7 +318,8 @@
         public static void Debug(string message, Exception exception = null)
         {
             // Every level method resolves its logger on each call: it walks the stack to find the
-            // caller's assembly, then looks up the logger.
+            // caller's assembly, then looks up the logger, moving it to the current day's file if
+            // the date has changed since its file was opened.
             ILog logger = GetLogger(GetCallingAssembly());
             if (exception != null)
             {
